When binding a mail address fails for an ordinary reason, such as a rejected address, the error message stays up for a fixed 3.5 seconds and the OK button ignores clicks all that time. A player who has already read the message can only wait before trying again. Let the player tap or click anywhere to close that error early and get the form back at once. Taps in the first half second should not count, so the message cannot vanish unread. Without a tap it should still close after 3.5 seconds, and the maintenance, other-device and expired-certificate errors should behave as they do now.

The ordinary failure path in BindMail hides the loading menu, waits on a WaitForSecondsRealtime of 3.5 seconds, calls CloseError and only then sets loading back to false. That flag blocks repeat clicks until the request path ends, so the wait does two jobs: it gives the player time to read, and it locks the form. Nothing in the wait reacts to the player, so someone who understands the message at a glance is held for as long as someone who needs every moment.

Simply shortening the 3.5 seconds would trade one problem for another, because a slower reader would lose the message. The better answer is to keep that figure as the upper limit and let a tap end the wait sooner. Clearing loading before the wait would also free the button, but then a second request could start while the first coroutine is still waiting to call CloseError, and that late call could close an error belonging to the second attempt. Keeping the flag set until the error is closed avoids that overlap.

I therefore replace the fixed wait with a small nested coroutine that checks the pointer once per frame and finishes either on a tap or at the time limit. It measures against Time.realtimeSinceStartup, because the present wait is in real time and should stay independent of the time scale. BindMail yields on it in the same spot, so CloseError and the flag reset follow exactly as they do today, whichever way the wait ends.

The choice between press and release matters. If the wait ended on the press, loading would already be false when the same tap was released, and a UI button fires its click on release. A tap that landed on OK could then dismiss the error and resubmit the same form in one gesture. With GetMouseButtonUp, the event system handles the click during Update while loading is still true, and the coroutine resumes after Update to close the error. The dismissing tap does nothing else through this button, and the next one is accepted.

A player who taps impatiently while the request is running could otherwise dismiss the message the moment it appears. So releases during the first 0.5 seconds are ignored. They are not remembered either: an early tap leaves the error up until a later tap or the limit. A press that starts inside that half second and is released after it does count, which seems fair, since the message has been up for the minimum time by then.

Take an ordinary failure with the error shown at time zero and a tap released at 1.2 seconds. Today the tap has no effect on this wait, and the error closes and the form unlocks at about 3.5 seconds. With the new wait both happen at about 1.2 seconds. If the only tap is released at 0.3 seconds, the result is the same before and after: the error goes at about 3.5 seconds, give or take a frame.

The branch for Maintain, SignInOnOtherDevice and CertificateExpired has to stay out of this. It leaves the error open on purpose, so a stray tap must not close it through this code. The comment above that condition says any other failure closes after 3.5 seconds of real time, which stops being the full story, so it needs new wording, and the summary at the top should mention the early close. Input.GetMouseButtonUp also covers single touches through Unity's default mouse simulation. It does need the classic input handling to be enabled in the project, which is probably so but should be checked, because an exception there would leave loading set.

A play mode test should pin down four things on the ordinary failure path: no tap closes the error at about 3.5 seconds, a release at 1.2 seconds closes it then, a release at 0.3 seconds changes nothing, and a dismissing tap on the OK button itself starts no second request. One further case should confirm that a Maintain status still leaves the error open after a tap.

@@ -3,7 +3,8 @@
  * ServerLoadingMenu and starts BindMail, which posts the mail and password with the current
  * account and certificate. The loading flag blocks repeat clicks until the request path ends. On
  * success, the current login mail is updated and the main and login blocks are refreshed before
- * the main block is shown.
+ * the main block is shown. After an ordinary failure the error closes by itself, or earlier when
+ * the player taps, and the form can then be submitted again.
  */
 using UnityEngine;
 using Common.Network;
@@ -21,6 +22,17 @@
         /// on every return path, including each error branch.
         /// </summary>
         bool loading;
+
+        /// <summary>
+        /// Longest time, in real seconds, that an ordinary error stays open without a tap.
+        /// </summary>
+        const float ErrorDisplayTime = 3.5f;
+
+        /// <summary>
+        /// Real seconds during which taps are ignored, so that a tap left over from waiting for the
+        /// server does not close the error unread.
+        /// </summary>
+        const float ErrorMinDisplayTime = 0.5f;
 
         public void OnClicked()
         {
@@ -48,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the player taps or ErrorDisplayTime has passed, whichever comes first.
+        /// </summary>
+        IEnumerator WaitForErrorDismiss()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < ErrorDisplayTime)
+            {
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+                // React to the release, not the press: a UI click fires on release, while loading
+                // is still true, so the tap that closes the error cannot also submit the form.
+                if (elapsed >= ErrorMinDisplayTime && Input.GetMouseButtonUp(0))
+                {
+                    yield break;
+                }
+            }
+        }
+
         public IEnumerator BindMail(string mail, string password)
         {
             AccountIdentifier accountIdentifier = ApiController.GetInstance().GetCurrentAccountIdentifier();
@@ -58,7 +90,7 @@
             ResponseData<object> resp = new ResponseData<object>();
             yield return ApiRequst.GetInstance().PostAccountBindMail(userId, secret, certificate, mail, password, resp);
             // These three statuses leave ErrorMenu open with no callback. Any other failure closes
-            // the error itself after 3.5 s of real time.
+            // the error itself, on a tap or at the latest after ErrorDisplayTime.
             if (resp.Status == (int)ApiStatus.Maintain || resp.Status == (int)ApiStatus.SignInOnOtherDevice || resp.Status == (int)ApiStatus.CertificateExpired)
             {
                 ErrorMenu.GetInstance().ShowError(resp.Status, null, null);
@@ -71,7 +103,7 @@
                 // 信箱不能有空白等等
                 ErrorMenu.GetInstance().ShowError(resp.Status, null, null);
                 ServerLoadingMenu.GetInstance().Deactive();
-                yield return new WaitForSecondsRealtime(3.5f);
+                yield return WaitForErrorDismiss();
                 ErrorMenu.GetInstance().CloseError();
                 loading = false;
                 yield break;
